The strike in the 掌劍雙絕 counter treats the target's dodge rate backwards. The roll against that rate counts as a hit when it succeeds, so an evasive target is struck more often and one with no dodge is almost never struck. A successful dodge roll should mean a miss, and anything else should land. The zero end also needs care: a rate of zero, whether for dodging or for choosing to attack, can still succeed on the lowest possible roll, and it should never succeed. Otherwise designers cannot trust the rates they set.

The attack branch asks the target for GetBaseDodgeRate, draws Random.value and stores the result of value <= rate in a variable called hit. Everything after that reads hit in its plain sense: it goes to HandleDodgeAction, and it guards the block that the header describes as dealing dice damage and adding a state effect. So the comparison answers the question "did the target dodge?", but its result is filed under "did the blow land?". That is the whole cause of the main problem.

Numbers make it clear. Take a dodge rate of 0.2. Today a random value of 0.1 gives hit = true and a value of 0.7 gives hit = false, so the strike lands about one time in five against someone who is meant to evade one time in five. With the meaning put right, 0.1 is a dodge and therefore a miss, while 0.7 lands. Raising the rate to 0.6 today makes the target easier to strike. Afterwards it makes the target harder to strike, which is what a dodge rate has to do.

There is a second, much smaller fault in the same comparison. Random.value includes both 0 and 1, so value <= rate is true when both are zero. For the choice between attacking and guarding, an _attackRate of 0 can therefore still attack on a draw of exactly 0. If I only turned the dodge result around, a target with a rate of 0 would inherit the same flaw and could evade on that draw. It is rare, but a rate of zero reads as "never", and I want both rolls to honour it.

The shortest repair would be to write hit = Random.value > rate. That fixes the direction, but it leaves the zero case open, because 0 > 0 is false and the blow would miss a target that has no dodge at all. Switching to a strict less-than for the dodge would close the zero end and open the other one, since a draw of exactly 1 would then defeat a rate of 1. Keeping the inclusive comparison and ruling out a chance of zero or below handles both ends.

Both decisions need that same rule, so I put it in one small private helper and let the attack choice and the dodge roll share it. A second helper turns the dodge outcome into a hit, using a local named for what was actually rolled and negating it on return. The mix-up came from giving a dodge comparison the name of its opposite, so I would rather have the intermediate result spelled out than hide the negation in a condition.

I take care over the random draws. The helper draws its value before it looks at the chance, so a roll with a zero rate still uses up exactly one value, as it does now. Skipping the draw would be slightly tidier, but it would shift later random results in a seeded duel for no benefit. The order stays as it is too: the attack choice first, then the dodge roll.

For the attack choice, nothing changes at any positive rate. At the default of 0.5, a value of 0.5 still attacks and 0.51 still guards, and a rate of 1 still always attacks. Only a rate of exactly zero differs, and there the effect now guards even on a draw of 0. On the dodge side a draw equal to a positive rate counts as a dodge, so 0.2 against 0.2 is a miss.

The call to HandleDodgeAction keeps its form and still receives hit with 0.1. What it receives now says whether the blow really lands, and the same variable decides the block below it, so the two cannot disagree. The argument's name suggests that the method expects true for a landed blow, and that is probably right, but it should be confirmed against its definition before this goes in.

The visible effect on play is considerable. Against a target with a low dodge rate this strike lands most of the time instead of rarely, so its damage and state effect appear far more often. That is the intended behaviour, though the dice and the attack rate may have been tuned around the wrong odds and probably deserve a look from whoever balances the duel. I leave those values alone. The header comment should also state that a successful dodge roll is a miss, and the attack rate deserves a remark on what its two ends mean.

A test should pin the direction first: with a dodge rate of 0 every strike lands, and with a rate of 1 none does. Those two cases need no control over the random source and would both fail under the present comparison, apart from the rare draw of exactly 0 in the first. For the attack choice, a rate of 0 should always guard and a rate of 1 should always attack. A seeded run at a rate such as 0.2, checking that hits clearly outnumber misses, would cover the middle of the range.

@@ -1,9 +1,11 @@
 /*
  * After each result, one roll chooses between attacking and guarding, both inside Cast and
- * CastFinish. The attack branch rolls a dodge check and shows attack VFX. On a hit it deals dice
- * damage and adds a state effect to the target, then drops any absorb modifier set earlier. The
- * guard branch adds a damage-absorb modifier under the effect's key and restores stamina. That
- * modifier stays until a later call takes the attack branch or Remove runs.
+ * CastFinish. The attack branch rolls the target's dodge rate and shows attack VFX. A successful
+ * dodge roll means a miss. Any other roll is a hit, which deals dice damage and adds a state effect
+ * to the target. Hit or miss, the branch then drops any absorb modifier set earlier. The guard
+ * branch adds a damage-absorb modifier under the effect's key and restores stamina. That modifier
+ * stays until a later call takes the attack branch or Remove runs. A rate of zero never succeeds,
+ * neither for the choice of branch nor for the dodge.
  */
 using Mortal.Core;
 using NaughtyAttributes;
@@ -15,6 +17,8 @@
     [CreateAssetMenu(menuName = "Mortal/決鬥/狀態效果/特殊/防禦反制/掌劍雙絕", fileName = "S_031")]
     public class S_031 : CombatStateEffectUnitScriptable
     {
+        // Chance to attack instead of guarding, from 0 to 1. At 0 the effect always guards, at 1 it
+        // always attacks.
         [SerializeField, Label("攻擊機率")]
         private float _attackRate = 0.5f;
 
@@ -50,11 +54,10 @@
 
             // At the default of 0.5, a random value of 0.5 or less attacks and anything above it
             // guards.
-            if (Random.value <= _attackRate)
+            if (RollChance(_attackRate))
             {
-                bool hit = false;
-                float rate = target.GetBaseDodgeRate();
-                hit = Random.value <= rate;
+                // A higher dodge rate on the target means fewer hits.
+                bool hit = RollHit(target);
                 _attack = true;
 
                 // 傷害計算
@@ -64,6 +67,7 @@
 
                 yield return HandleVfxItem(source, _attackVfxItem, param);
 
+                // hit is true when the blow lands and false when the target dodged it.
                 // This passes 0.1 to HandleDodgeAction, where the other effects here pass 0.2.
                 yield return target.HandleDodgeAction(hit, 0.1f);
 
@@ -107,5 +111,31 @@
             return base.Remove(param);
         }
 
+        // Resolves the strike against the target's base dodge rate. The rate is the chance to evade,
+        // so a successful roll is a miss and everything else lands.
+        // Example: with a rate of 0.2, a random value of 0.1 misses and 0.7 hits.
+        private static bool RollHit(CombatActionController target)
+        {
+            float dodgeRate = target.GetBaseDodgeRate();
+            bool dodged = RollChance(dodgeRate);
+            return !dodged;
+        }
+
+        // Returns true with the given chance, where 0 is never and 1 is always.
+        // Random.value includes both 0 and 1. The inclusive comparison covers a chance of 1, and a
+        // chance of 0 has to be ruled out separately because a value of 0 would pass it.
+        private static bool RollChance(float chance)
+        {
+            // Drawn before the check so that every roll uses up exactly one random value.
+            float roll = Random.value;
+
+            if (chance <= 0f)
+            {
+                return false;
+            }
+
+            return roll <= chance;
+        }
+
     }
 }
